Range.GetOffsets hands back whatever the arithmetic gives, even when the range does not fit the sequence. On length 10, 2..^12 yields (2, -2) and 5..^6 yields (5, 4), and on length 3, 0..5 yields (0, 5). Callers slicing with these numbers fail later or take the wrong elements. Resolving a range that lies outside the length, runs backwards or gets a negative length should raise ArgumentOutOfRangeException saying what is wrong. Building a range that no length can satisfy, such as 5..2, should raise ArgumentException. Fitting ranges, empty ones included, and Index.GetOffset must behave as today.

GetOffsets is one statement today: it resolves fStart and fEnd against aLength and puts the two numbers into a tuple. Its own comment admits that neither offset is checked against the length or against the other and leaves validation to callers. The Range summary says much the same about order. So the type that knows most about the pair is the one that says nothing when the pair makes no sense.

The numbers come from Index.GetOffset, which starts from the stored value and, for a from-end index, adds the length and one. That is correct arithmetic for an index that fits. For one that does not, it still produces an integer. On length 10, ^12 is stored as -13, and -13 + 10 + 1 is -2. A start-based 5 on length 3 simply stays 5.

At the range level this turns into plausible-looking tuples. With length 10, 2..^12 gives (2, -2), and 5..^6 gives (5, 4). A caller that computes a count as Item2 minus Item1 gets -4 or -1, and the failure then appears inside an allocation or a copy, far from the range that caused it. With 0..5 on length 3 the count is a healthy 5, which is worse, because nothing looks odd until something reads past the end.

I want GetOffsets to make a promise callers can lean on: both offsets lie between zero and the length, and the first never exceeds the second. When it cannot keep that promise it throws. I choose ArgumentOutOfRangeException naming aLength, because the length is the only argument of that call and the range is already fixed. It derives from ArgumentException, so a handler for the broader type covers both this and the constructor's refusal.

The obvious alternative is to clamp: treat 0..5 on length 3 as 0..3. I reject that because it turns a mistake into a shorter result without telling anyone, and because a range that runs backwards has no natural clamped meaning. The tuple is meant to describe the range that was written, and quietly describing another one is the same kind of silence I am trying to remove.

Another option is to put the bounds check into Index.GetOffset itself, so that ranges inherit it. I leave that method alone. A single index does not say whether it means an element or a boundary, and ^0 is a fine boundary but not an element, so no one check suits both uses. Its unbounded result is also documented, and code elsewhere probably relies on its own check after calling it. I only extend the comment so a reader knows where the checking does happen.

The fit test does not need the resolved offset at all. Value gives the distance from whichever end the index counts from, so an index lies within the sequence, end boundary included, exactly when Value is at most the length. That one comparison serves 3 and ^3 alike: both fit length 3, both miss length 2. It belongs on Index as an internal member, FitsLength, because it is a fact about an index and a length rather than about a range.

Some ranges are wrong before any length is known. If both indexes count from the same end, their order never changes, so 5..2 and ^1..^3 are backwards for every sequence. Waiting for GetOffsets to say so hides the place where the bad pair is made. The constructor can refuse these at once with a plain ArgumentException, whose message for the first case ends in 5..2, the text the developer would recognise.

To decide that, I compare raw encodings, and only when the directions agree. Start-based values sort naturally. From-end values do too: ^3 is -4 and ^1 is -2, so the larger raw number is the later position. When directions differ I must not guess. The pair 5..^3 is in order from length 8 upwards and backwards on length 7, so the constructor accepts it and the length-dependent check in GetOffsets settles it later.

That is why GetOffsets still compares the two offsets after both indexes pass the fit test. The pair 5..^6 on length 10 is the case it catches: 5 fits, ^6 fits, yet they resolve to 5 and 4. Today the tuple goes out as it is. Under the new code the call throws with the message "Range 5..^6 has its start after its end at length 10." For 2..^12 on the same length the fit test stops first and reports that the range end ^12 lies outside length 10.

Empty ranges must survive all of this, since they are legitimate and easy to break with a careless comparison. Every refusal therefore uses a strict test: an index equal to the length fits, and a start equal to the end is in order. So 5..^0 on length 5 gives (5, 5) before and after, and Range.All on length 0 gives (0, 0). The well-formed example in the comment, 2..^1 with length 10, still gives (2, 9).

A negative length deserves its own check at the top. Without it the fit test would reject such a length anyway, but the message would blame the start index, which is misleading when the length itself is nonsense. Today All on length -1 gives (0, -1). The comment on All promises (0, n) for any length n, and that stops being true for negative n, so I narrow the wording to lengths of zero or more.

StartAt, EndAt and All all go through the constructor, so I check that none of them can trip it. StartAt pairs its argument with ^0, the last possible from-end position, and EndAt pairs its argument with 0, the first start-based one, so neither can be always backwards. Their behaviour on construction is unchanged. What does change is what happens when their range meets a shorter sequence, so I state that beside each of them, with 5..^0 and 0..5 on length 3 as the examples.

Tests should pin the boundaries rather than the middle: an index equal to the length and one past it, in both directions; equal start and end; a mixed pair at the length where it becomes valid and one below, so 5..^3 on 8 and on 7; and length zero. They should also fix the exception types, and confirm that Index.GetOffset still returns -2 for ^12 on length 10. Callers that deliberately resolve oversized ranges and trim the result themselves would now see an exception, and that still has to be checked across the program.

@@ -4,7 +4,8 @@
  * alongside many field-only structs, delegate signatures, bit constants and Win32/OpenGL entry
  * points. Index stores a from-end position as the bitwise complement of its number, so one Int32
  * carries both the count and its direction; Range pairs two such indexes and resolves them against
- * a length on demand. The awaiter either runs a continuation at once or hands it to the task, and
+ * a length on demand, refusing pairs that do not describe a slice of that length. The awaiter
+ * either runs a continuation at once or hands it to the task, and
  * reports completion without a task when it was built with a plain value.
  */
 #pragma warning disable
@@ -146,7 +147,8 @@
 /// <summary>
 /// Since ~n equals -n-1, adding length+1 turns a from-end index into length-n. For example, ^3
 /// against length 10 gives -4+10+1 = 7. Nothing bounds the result: ^12 on length 10 yields -2, and
-/// 5 on length 3 stays 5.
+/// 5 on length 3 stays 5. A caller that needs a position inside the sequence has to check for it, as
+/// Range.GetOffsets does through FitsLength.
 /// </summary>
 public Int32 GetOffset(Int32 length) {
 Int32 offset = fValue;
@@ -156,6 +158,27 @@
 return offset;
 }
 /// <summary>
+/// True when the index resolves to a position from 0 up to and including length, so the position
+/// just past the last element counts as fitting. Value is the distance from whichever end the index
+/// counts from, which lets one comparison serve both directions: 3 and ^3 both fit length 3 and
+/// both miss length 2. No index fits a negative length.
+/// </summary>
+internal Boolean FitsLength(Int32 length) {
+return Value <= length;
+}
+/// <summary>
+/// True when this index comes after aOther whatever the length is, which can only be known if both
+/// count from the same end. The raw encodings then sort in sequence order: 5 is after 2, and ^1,
+/// stored as -2, is after ^3, stored as -4. Indexes that count from opposite ends give false,
+/// because their order depends on the length.
+/// </summary>
+internal Boolean IsAlwaysAfter(Index aOther) {
+if (IsFromEnd != aOther.IsFromEnd) {
+return false;
+}
+return fValue > aOther.fValue;
+}
+/// <summary>
 /// Compares raw encodings, so 0 and ^0 are unequal even though both resolve to offset 0 on an empty
 /// sequence.
 /// </summary>
@@ -184,27 +207,42 @@
 }
 }
 /// <summary>
-/// Holds a start and end Index and resolves them against a length only when asked; nothing here
-/// requires the start to come before the end.
+/// Holds a start and end Index and resolves them against a length only when asked. A start that
+/// comes after the end for every length is refused on construction; whatever depends on the length
+/// is checked by GetOffsets.
 /// </summary>
 public struct Range : IEquatable<Range> {
 internal Index fStart;
 internal Index fEnd;
+/// <summary>
+/// Throws ArgumentException for pairs such as 5..2 and ^1..^3, which no length can put in order.
+/// Equal indexes are accepted and give an empty range. A mixed pair such as 5..^3 is accepted too,
+/// since it is in order from length 8 upwards.
+/// </summary>
 public Range(Index aStart, Index aEnd) {
+if (aStart.IsAlwaysAfter(aEnd)) {
+throw new ArgumentException("Range needs a start at or before its end, not " + aStart.ToString() + ".." + aEnd.ToString());
+}
 fStart = aStart;
 fEnd = aEnd;
 }
 /// <summary>
 /// The end is ^0, so the range runs through the last element whatever the length turns out to be.
+/// The start still has to fit: GetOffsets resolves 5..^0 to an empty range on length 5 and refuses
+/// it on length 3.
 /// </summary>
 public static Range StartAt(Index aStart) {
 return new Range(aStart, new Index(0, true));
 }
+/// <summary>
+/// The start is 0, so the range runs from the first element up to aEnd. An end beyond the length is
+/// not cut back to it: GetOffsets refuses 0..5 on length 3.
+/// </summary>
 public static Range EndAt(Index aEnd) {
 return new Range(new Index(0, false), aEnd);
 }
 /// <summary>
-/// 0..^0, which GetOffsets turns into (0, n) for any length n.
+/// 0..^0, which GetOffsets turns into (0, n) for any length n of zero or more.
 /// </summary>
 public static Range All {
 get {
@@ -223,11 +261,35 @@
 }
 /// <summary>
 /// Item1 is the start offset and Item2 the end offset. For example, 2..^1 with length 10 gives (2,
-/// 9). Neither offset is checked against 0..length or against the other, so callers must validate
-/// before indexing.
+/// 9). Both offsets lie between 0 and aLength and Item1 never exceeds Item2, so callers can slice
+/// with them directly. ArgumentOutOfRangeException is thrown when aLength is negative, when either
+/// index lies outside it, or when the start lands after the end.
 /// </summary>
 public Tuple<Int32, Int32> GetOffsets(Int32 aLength) {
-return new Tuple<Int32, Int32>(fStart.GetOffset(aLength), fEnd.GetOffset(aLength));
+if (aLength < 0) {
+throw new ArgumentOutOfRangeException("aLength", "Range needs a non-negative length.");
+}
+if (!fStart.FitsLength(aLength)) {
+throw OutsideLength("start", fStart, aLength);
+}
+if (!fEnd.FitsLength(aLength)) {
+throw OutsideLength("end", fEnd, aLength);
+}
+Int32 startOffset = fStart.GetOffset(aLength);
+Int32 endOffset = fEnd.GetOffset(aLength);
+// Indexes that count from opposite ends can each fit and still cross: 5..^6 on length 10 resolves
+// to 5 and 4. Equal offsets are an empty range and pass.
+if (startOffset > endOffset) {
+throw new ArgumentOutOfRangeException("aLength", "Range " + ToString() + " has its start after its end at length " + aLength.ToString() + ".");
+}
+return new Tuple<Int32, Int32>(startOffset, endOffset);
+}
+/// <summary>
+/// Builds the exception for an index that misses the length; aSide is "start" or "end" and tells the
+/// reader which half of the range is at fault.
+/// </summary>
+private static ArgumentOutOfRangeException OutsideLength(String aSide, Index aIndex, Int32 aLength) {
+return new ArgumentOutOfRangeException("aLength", "Range " + aSide + " " + aIndex.ToString() + " lies outside length " + aLength.ToString() + ".");
 }
 /// <summary>
 /// Component-wise raw comparison, so 0..^0 and 0..5 differ even for a length-5 sequence.
